The Matrix Size primitive is meant to report the rows and columns of a matrix, but during type propagation it accepts any two-dimensional array on its matrix input. A 2D array of strings, Booleans or clusters is kept as a valid input type and goes on to later compilation as if it were a matrix. The input should accept only two-dimensional arrays with numeric elements. Any other element type should be treated like a scalar or 1D array today, falling back to the 2D double array. Numeric 2D arrays must keep their type, and both counts must stay Int32.

The defect is in the condition that guards the matrix input in DoTypePropagationAsync. It asks whether MatrixTerminal.DataType is an array and whether its rank equals 2, and it asks nothing else. If both hold, the type that came in through PullInputTypes stays on the terminal. If either fails, the terminal gets DT.PFTypes.DoubleArray2D. The element type never enters the decision, and the comment above the condition says so openly, with a 2D string array as its example.

That is wrong for this node because its own description speaks of an input matrix. A table of strings has rows and columns, but it is not a matrix in the sense of matrix arithmetic. The terminal's default type, a two-dimensional array of DT.PFTypes.Double, points the same way. The present check therefore tests the shape of a matrix and forgets its content.

The consequence is that an unsuitable type survives a step whose purpose is to settle types. The terminal says "2D string array", and whatever compiles the node afterwards has to cope with it. I expect that the legacy primitive behind this node is prepared for numeric data only, though that has to be confirmed against the runtime. Either way, type propagation is the earliest place to turn the input down, and it already turns down inputs of the wrong rank.

Two inputs show the difference. Suppose a 2D string array is wired. Under the present condition IsArray() is true and GetRank() is 2, so the negated expression is false and the terminal keeps the string array type. Under the new condition the shape test still passes, but the element type is a string, so IsNumeric() is false, HasMatrixType returns false, and the terminal becomes a 2D double array.

Now suppose a 2D Int32 array is wired. The present condition keeps it, and the new one has to keep it too. The array test passes, the rank is 2, the element type is Int32 and therefore numeric, so HasMatrixType returns true and the assignment is skipped. This matters because I do not want to narrow the input to doubles. Diagrams that measure integer matrices are legitimate today, and nothing in this problem justifies breaking them.

The inputs that are already refused stay refused, with the same replacement type. A 1D double array has rank 1, so it fails the shape test before its elements are considered. A scalar fails IsArray(). An unwired input, which the existing comment puts in the same group, also ends up with DoubleArray2D. For these cases the result is identical before and after.

I considered comparing the incoming type with DT.PFTypes.DoubleArray2D directly, since that value is already at hand. It would reject string arrays, but it would also reject the integer matrix from the example above. A list of permitted element types has a similar weakness, because somebody has to extend it whenever a numeric type is missing. Asking the element type whether it is numeric states the rule itself.

I also considered attaching a dedicated error message to the terminal when the element type is wrong. That would make non-numeric arrays behave differently from 1D arrays and scalars, which are simply replaced by the fallback type here. The mismatch between the wire and the terminal is probably what the user gets to see for those, and the same mechanism should serve for a string array. Keeping one path for every refused input is easier to understand, and it avoids inventing a message that the node does not have today.

The order of the questions is important. Asking for an element type makes sense only once the type is known to be an array, so the shape test has to come first and the && operator has to short-circuit. I put the two questions into HasTwoDimensionalArrayType and HasNumericElements, and HasMatrixType combines them. The propagation method then has a single readable condition, and the dependency between the two tests is documented where they are joined.

The helpers take a Terminal and read its DataType, so they fit the way the propagation code already works. They are private and static, because they use no state of the node and no other class needs them. The public members keep their names and signatures. I also import NationalInstruments.DataTypes, so that the type queries resolve even if one of them is an extension method in that namespace; the existing DT alias alone does not bring extension methods into scope.

The two count outputs need no change in behaviour. NumberOfRowsTerminal and NumberOfColumnsTerminal are assigned Int32 unconditionally after the matrix check, so they get that type whether the input was accepted or replaced. That is the right outcome for a refused input as well, because nodes that consume the counts should not see their own input types change on account of an error further up. I say this in the comment there, since more inputs now take the refusal path.

Several comments have to follow the new rule. The one above the condition becomes false, because it promises that a 2D string array is kept. The class remarks, the description of MatrixTerminal and the description of type propagation say nothing about accepted types, so I state the rule in each of them. The note on the terminal data should also say that its matrix default is the same type as the fallback, because the two are written differently, one through MakeArray and one through DoubleArray2D.

One point deserves a check before this is finished, namely how IsNumeric() classifies complex elements. Complex matrices are ordinary matrices and must remain acceptable, and I expect the data type library to count them as numeric. Enumerations are a less clear case, and I accept whatever the library says about them. Booleans and clusters should fall on the refused side along with strings.

A test should propagate types with a 2D string array on the input and assert that the matrix terminal ends up as a 2D double array, which fails under the present condition. Beside it belong a 2D Boolean array with the same expectation, and 2D Int32 and 2D complex double arrays that must keep their types. A 1D double array pins down the existing fallback. Each case should also assert Int32 on both counts, so that acceptance and refusal are shown to leave the outputs alike.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
+using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.NativeTarget.Compiler.Dfir;
@@ -14,7 +15,14 @@
     /// A Dfir dataflow primitive node that represents the 'Matrix Size' primitive.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// The Matrix Size primitive computes the number of rows and columns in the input matrix.
+    /// </para>
+    /// <para>
+    /// A matrix is a two-dimensional array with numeric elements. Type propagation does not accept
+    /// any other input type, so a two-dimensional array of strings, Booleans or clusters is refused
+    /// in the same way as a scalar or a one-dimensional array.
+    /// </para>
     /// </remarks>
     public sealed class MatrixSizePrimitive : PluginNode
     {
@@ -65,6 +73,11 @@
         }
 
         /// <summary>Gets the MatrixTerminal of the MatrixSizePrimitive primitive.</summary>
+        /// <remarks>
+        /// After type propagation the data type of this terminal is always a two-dimensional array
+        /// with numeric elements. It is the wired type if that type is a matrix, and a
+        /// two-dimensional double array otherwise.
+        /// </remarks>
         public Terminal MatrixTerminal => Terminals[0];
         
         /// <summary>Gets the NumberOfRowsTerminal of the MatrixSizePrimitive primitive.</summary>
@@ -146,6 +159,11 @@
         }
 
         /// <summary>Do type propagation.</summary>
+        /// <remarks>
+        /// The matrix input keeps its wired type only if that type is a two-dimensional array with
+        /// numeric elements. Every other type is replaced by a two-dimensional double array. The
+        /// types of the two outputs do not depend on the input.
+        /// </remarks>
         /// <param name="node">The Node on which type propagation is occuring.</param>
         /// <param name="typePropagationAccessor">Provides the capability for a primitive to request propagation of a node it doesn't own.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -157,21 +175,68 @@
             node.PullInputTypes();
 
             TestTerminalUsage();
-            // Any two-dimensional array is accepted whatever its element type, so a 2D string
-            // array is kept. An unwired input, a scalar or a 1D array is replaced by a 2D double
-            // array, which is also the default type in _terminalData.
-            if (!(MatrixTerminal.DataType.IsArray() && MatrixTerminal.DataType.GetRank() == 2))
+            // Only a two-dimensional array with numeric elements is a matrix, and it keeps its own
+            // element type, so a 2D Int32 array stays a 2D Int32 array. An unwired input, a scalar,
+            // a 1D array or a 2D array of a non-numeric type such as string is replaced by a 2D
+            // double array, which is also the default type in _terminalData.
+            if (!HasMatrixType(MatrixTerminal))
             {
                 MatrixTerminal.DataType = DT.PFTypes.DoubleArray2D;
             }
-            // Both counts are always Int32, whatever the element type of the matrix.
+            // Both counts are always Int32, whatever the element type of the matrix. This also
+            // holds when the input type was replaced above, so nodes that use the counts do not
+            // see their input types change because of a wrong matrix input.
             NumberOfRowsTerminal.DataType = DT.PFTypes.Int32;
             NumberOfColumnsTerminal.DataType = DT.PFTypes.Int32;
 
             return AsyncHelpers.CompletedTask;
         }
 
+        /// <summary>
+        /// Determines whether the data type of a terminal is a matrix, which is a two-dimensional
+        /// array with numeric elements.
+        /// </summary>
+        /// <param name="terminal">The terminal whose data type is examined.</param>
+        /// <returns>True if the data type of the terminal is a matrix; otherwise false.</returns>
+        private static bool HasMatrixType(Terminal terminal)
+        {
+            // The order matters: only an array type has an element type to ask for, so the shape
+            // has to be checked before the elements.
+            return HasTwoDimensionalArrayType(terminal) && HasNumericElements(terminal);
+        }
+
+        /// <summary>
+        /// Determines whether the data type of a terminal is an array with exactly two dimensions,
+        /// whatever its element type.
+        /// </summary>
+        /// <param name="terminal">The terminal whose data type is examined.</param>
+        /// <returns>True if the data type is a two-dimensional array; otherwise false.</returns>
+        private static bool HasTwoDimensionalArrayType(Terminal terminal)
+        {
+            var dataType = terminal.DataType;
+            return dataType.IsArray() && dataType.GetRank() == 2;
+        }
+
+        /// <summary>
+        /// Determines whether the elements of the array type of a terminal are numeric.
+        /// </summary>
+        /// <param name="terminal">The terminal to examine. Its data type must be an array.</param>
+        /// <returns>True if the element type of the array is numeric; otherwise false.</returns>
+        /// <remarks>
+        /// The check is not limited to double, because the number of rows and columns can be
+        /// computed for a matrix of any numeric type.
+        /// </remarks>
+        private static bool HasNumericElements(Terminal terminal)
+        {
+            var elementType = terminal.DataType.GetElementType();
+            return elementType.IsNumeric();
+        }
+
         /// <summary>The TerminalData for the primitive node.</summary>
+        /// <remarks>
+        /// The default type of the matrix terminal is a two-dimensional double array. It has to
+        /// stay the same type that DoTypePropagationAsync assigns when the input is not a matrix.
+        /// </remarks>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
             { new TypeSpecificTerminalData("matrix", 0, 0, true, false, true, false, false, false, false, DT.ValriTorExtensions.MakeArray(DT.PFTypes.Double, 2))
             ,new TypeSpecificTerminalData("number of rows", 1, 0, false, true, false, false, false, false, false, DT.PFTypes.Int32)
